The card tests pin each rule at a single point, so a half-working card module can pass them. Nothing checks that the skills of types 1 and 3 fire, that a profession's cooldown ever ends, that weight changes and strengthening with a count above one last exactly that long, or that a hand out of combat survives while it is still valid. Nor does anything check that two players keep separate hands, pending skills and strengthening. Please cover these cases, keeping every existing check, so that a regression in one rule shows up as its own failure.

The present tests follow a few long stories, and each rule is touched once along the way. The earning story ends with two ordinary hits giving a hand of 0, 0. The firing story ends with four different kinds choosing FirstCardSkill + 4 with a count of 1. The strengthening story ends with 120 and then 20. These are good checks, but each fixes one value of a rule that has several, and a module that is right for that value and wrong for the next still passes.

The clearest gap is the mapping from card type to skill. Types 1 and 3 have their own skills, FirstCardSkill + 1 and FirstCardSkill + 3, yet no test makes either fire. A module that mixed those two up would go unnoticed. I want one parameterised test that takes a whole hand, the type expected to win and the expected layer count, and checks the launch message, the emptied hand and the recorded firing together.

Take the hand 1, 0, 1, 1. Today nothing exercises it. With the new case the first three cards are forced in, the player's weights allow only type 1, and the hit supplies the last card. The launch must name FirstCardSkill + 1, CardType.Card1 and layer 3, and its card data must read 1, 0, 1, 1 in that order. The hand 2, 1, 0, 2 must give FirstCardSkill + 2 with layer 2, which pins a pair as enough to win against two singles.

I let a hit complete the hand, not a fourth forced card, because the hit gives the firing a real target. That lets the case check owner and target as well as the skill. It also means the weights have to be built from the last card, so a small helper that gives weight to a single type is worth having. It returns four values, the number the existing player set-up calls pass.

I leave out hands split two against two. Which type wins such a tie is probably settled somewhere in the module, but nothing in these tests states the rule, and a guess written as an assertion would be worse than silence. The same caution keeps me away from odd combinations of the optional strengthening arguments.

Cooldown needs a case for the end of the interval. A cooldown that never expired would look the same as a correct 60000 ms one to any test that stops inside it. I shorten Magic's row to 300 ms, drop the cached table again and only then build the player, so the new value is the one that gets read. The first hit gives 0, and after the wait the second gives 0, 0.

There is a subtlety about clocks there. I do not want the test to depend on whether the cooldown counts real time or zone time, so it passes both: it sleeps 350 ms, and Hit itself advances the zone by 1000 ms before striking. Either way the interval is over. The row belongs to the test instance, so changing it in place should leave nothing behind once the rows are removed. The comment in Hit speaks of Magic's 60000 ms interval, so it has to mention this one exception.

Separate state per player deserves its own checks, since the module caches a shared settings table and a careless change could share more than that. One case has two Magic players hit in turn, twice each: the first must hold 0 and the second 1, which fails if the first player's cooldown blocks the second. Another has two Taoists with pending skills at once, only one of them strengthened by 40. The recorded entries must pair FirstCardSkill + 1 and 40 with the first, and FirstCardSkill + 3 and 0 with the second. I look the entries up by owner, so the order of firing does not matter.

Counts are only ever tried at one. For weights, a Set pair with a count of 2 over a base of type 0 must draw 2, 2 and then 0. A module that treated any count as a single use would give 2, 0, 0, and one that ignored the count would give 2, 2, 2. For strengthening, +50 with a count of 2 over three firings must record 50, 50, 0. The existing 120 then 20 cannot tell a real counter from a simple used-once flag.

Type-limited strengthening gets two cases. In the first, every type carries its own bonus at once, 1, 2, 4 and 8, and each type is fired in turn. I choose powers of two because every mixture has a distinct sum: firing type 2 must record 4, and a 7 would say at once that types 0 and 1 leaked in. In the second, a one-use +70 for type 1 must survive a type-0 firing, giving 0 and then 70, so a non-matching firing may not spend the count.

Doubling is seen today only while it overflows a hand: 1, 0, 3, 0 fires and a single 0 stays behind. A plain case, where one hit on an empty hand gives 0, 0 and launches nothing, separates earning two cards from the handling of the card left over after a launch.

The combat test clears the hand at zero validity, and that alone would also pass if validity were ignored. The counterpart sets the time to 600000, leaves combat in the same way and expects the card to stay. I considered raising and then lowering the value within one test, but if the module stamps the expiry on leaving combat that would check something else, so a separate test is more honest. It restores the shared setting in a finally block, as the existing one does.

That counterpart needs the same two rounds of slow updates that the combat test already writes out twice. A third copy would be hard to justify, so the rounds move into one helper with the same short sleep, the same number of steps and the same ten-millisecond step. The checks around them stay as they are: still in PVE with the hand kept, then an empty hand and four empty slots.

The price is a little more waiting, because each pending skill is waited out in real time. I accept that, since the waits are what the present tests already rely on, and moving the module to a controllable clock would reach well beyond these tests. Each new case carries one rule in its name, so a failure should point at the rule and not at a step in the middle of a story.

@@ -190,12 +190,18 @@
             // Full HP keeps the target alive however often a test hits it.
             target.CurrentHP = target.MaxHP;
             // One zone second passes the default skill's cooldown, so back-to-back calls each
-            // land. That is still well inside Magic's 60000 ms card interval.
+            // land. That is still well inside Magic's 60000 ms card interval, which only the
+            // cooldown test shortens.
             scene.Zone.Update(1000);
             scene.Hit(attacker, target);
         }
 
         private static IJSCardSkillModule M(InstanceUnit unit) => Scene.V(unit).CardModule;
+
+        /// <summary>
+        /// Card weights for AddCardPlayer under which only the given type is ever drawn.
+        /// </summary>
+        private static int[] OnlyType(int type) => Enumerable.Range(0, 4).Select(i => i == type ? 1 : 0).ToArray();
 
         private static int[] Hand(InstanceUnit unit)
         {
@@ -203,6 +209,22 @@
             // Reads each slot's card type as an int, in hand order; an empty hand gives an empty
             // array.
             return Enumerable.Range(0, cards.GetCardNums()).Select(i => (int)cards.GetCardData(i)).ToArray();
+        }
+
+        /// <summary>
+        /// Two rounds of ZONE_UPDATE_SLOW ten-millisecond steps, each after a short sleep, let the
+        /// slow update run.
+        /// </summary>
+        private static void RunSlowUpdates(Scene scene)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                Thread.Sleep(5);
+                for (int j = 0; j < GlobalData.ZONE_UPDATE_SLOW; j++)
+                {
+                    scene.Zone.Update(10);
+                }
+            }
         }
 
         /// <summary>
@@ -252,6 +274,42 @@
         }
 
         [Fact]
+        public void AHitAfterTheCooldownHasPassedEarnsAgain()
+        {
+            // Short enough to wait out; the player added below is built with the new value.
+            mAdded.Single(c => c.pro == XmdsUnitPro.Magic).interval = 300;
+            ReloadCardCfg();
+            var scene = Zone.NewScene();
+            var player = AddCardPlayer(scene, "magic", XmdsUnitPro.Magic, OnlyType(0));
+            var monster = scene.AddMonster();
+
+            Hit(scene, player, monster);
+            Assert.Equal(new[] { 0 }, Hand(player));
+            // The interval passes in real time here and in zone time inside Hit.
+            Thread.Sleep(350);
+            Hit(scene, player, monster);
+            Assert.Equal(new[] { 0, 0 }, Hand(player));
+        }
+
+        [Fact]
+        public void EachPlayerHasTheirOwnCooldownAndHand()
+        {
+            var scene = Zone.NewScene();
+            var first = AddCardPlayer(scene, "magic1", XmdsUnitPro.Magic, OnlyType(0));
+            var second = AddCardPlayer(scene, "magic2", XmdsUnitPro.Magic, OnlyType(1));
+            var monster = scene.AddMonster();
+
+            // The first player's running cooldown must not keep the second from earning.
+            for (int i = 0; i < 2; i++)
+            {
+                Hit(scene, first, monster);
+                Hit(scene, second, monster);
+            }
+            Assert.Equal(new[] { 0 }, Hand(first));
+            Assert.Equal(new[] { 1 }, Hand(second));
+        }
+
+        [Fact]
         public void FourCardsFireTheCommonestTypesSkillLaterWithItsLayersAndFourKindsTheFifth()
         {
             var scene = Zone.NewScene();
@@ -293,6 +351,57 @@
             Assert.Equal((FirstCardSkill + 4, 1), (CardTestSkill.Fired.Last().skill, CardTestSkill.Fired.Last().sames));
         }
 
+        [Theory]
+        [InlineData(1, 4, new[] { 1, 1, 1, 1 })]
+        [InlineData(3, 4, new[] { 3, 3, 3, 3 })]
+        [InlineData(0, 3, new[] { 0, 0, 2, 0 })]
+        [InlineData(1, 3, new[] { 1, 0, 1, 1 })]
+        [InlineData(3, 3, new[] { 3, 3, 3, 2 })]
+        [InlineData(2, 2, new[] { 2, 1, 0, 2 })]
+        public void EveryTypeFiresItsOwnSkillWhereverItsCardsLie(int type, int layer, int[] hand)
+        {
+            var scene = Zone.NewScene();
+            // The hit draws the last card, so the firing has a target.
+            var player = AddCardPlayer(scene, "taoist", XmdsUnitPro.Taoist, OnlyType(hand[3]));
+            var monster = scene.AddMonster();
+            for (int i = 0; i < 3; i++)
+            {
+                M(player).AddCard((CardType)hand[i], 1);
+            }
+            Assert.Empty(scene.Events.Of<PlayerLaunchCardSkill>());
+            Hit(scene, player, monster);
+
+            var launch = scene.Events.Of<PlayerLaunchCardSkill>().Single();
+            Assert.Equal((FirstCardSkill + type, (CardType)type, layer), (launch.cardSkill, launch.type, (int)launch.layer));
+            Assert.Equal(hand.Select(c => (byte)c).ToArray(), launch.cardData);
+            Assert.Empty(Hand(player));
+            FirePending(scene);
+            var fired = CardTestSkill.Fired.Single();
+            Assert.Equal((FirstCardSkill + type, Scene.V(player), Scene.V(monster), layer), (fired.skill, fired.owner, fired.target, fired.sames));
+        }
+
+        [Fact]
+        public void PendingSkillsAndStrengtheningBelongToOnePlayer()
+        {
+            var scene = Zone.NewScene();
+            var first = AddCardPlayer(scene, "taoist1", XmdsUnitPro.Taoist, OnlyType(1));
+            var second = AddCardPlayer(scene, "taoist2", XmdsUnitPro.Taoist, OnlyType(3));
+            var monster = scene.AddMonster();
+            // Any card type, but only for the first player.
+            M(first).AddNextStrengthInfo(CardType.NONE, CardStrengthenType.Dmg, 40, 0, 60000);
+            M(first).AddCard(CardType.Card1, 3);
+            M(second).AddCard(CardType.Card3, 3);
+            Hit(scene, first, monster);
+            Hit(scene, second, monster);
+            FirePending(scene);
+
+            Assert.Equal(2, CardTestSkill.Fired.Count);
+            var ofFirst = CardTestSkill.Fired.Single(f => f.owner == Scene.V(first));
+            var ofSecond = CardTestSkill.Fired.Single(f => f.owner == Scene.V(second));
+            Assert.Equal((FirstCardSkill + 1, 40), (ofFirst.skill, ofFirst.dmg));
+            Assert.Equal((FirstCardSkill + 3, 0), (ofSecond.skill, ofSecond.dmg));
+        }
+
         [Fact]
         public void DrawFollowsTheWeightsWithCountedTimedAndDoubleChanges()
         {
@@ -324,6 +433,34 @@
             Hit(scene, player, monster);
             Assert.Equal(new byte[] { 1, 0, 3, 0 }, scene.Events.Of<PlayerLaunchCardSkill>().Single().cardData);
             Assert.Equal(new[] { 0 }, Hand(player));
+        }
+
+        [Fact]
+        public void ACountedWeightChangeLastsForThatManyDraws()
+        {
+            var scene = Zone.NewScene();
+            var player = AddCardPlayer(scene, "taoist", XmdsUnitPro.Taoist, OnlyType(0));
+            var monster = scene.AddMonster();
+            // Only type 2 for two draws, then the base weights again.
+            M(player).ChangeCardWeight(CardType.NONE, CardRateChgType.Set, 0, 60000, false, 2);
+            M(player).ChangeCardWeight(CardType.Card2, CardRateChgType.Set, 100, 60000, false, 2);
+            for (int i = 0; i < 3; i++)
+            {
+                Hit(scene, player, monster);
+            }
+            Assert.Equal(new[] { 2, 2, 0 }, Hand(player));
+        }
+
+        [Fact]
+        public void ADoubleChangeEarnsTwoCardsFromOneHit()
+        {
+            var scene = Zone.NewScene();
+            var player = AddCardPlayer(scene, "taoist", XmdsUnitPro.Taoist, OnlyType(0));
+            var monster = scene.AddMonster();
+            M(player).ChangeCardWeight(CardType.Card0, CardRateChgType.Double, GlobalData.RATE_BASE, 60000);
+            Hit(scene, player, monster);
+            Assert.Equal(new[] { 0, 0 }, Hand(player));
+            Assert.Empty(scene.Events.Of<PlayerLaunchCardSkill>());
         }
 
         [Fact]
@@ -356,6 +493,54 @@
             Assert.Equal(new[] { 120, 20 }, CardTestSkill.Fired.Select(f => f.dmg));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void StrengtheningOfOneTypeReachesOnlyThatTypesSkill(int type)
+        {
+            var scene = Zone.NewScene();
+            var player = AddCardPlayer(scene, "taoist", XmdsUnitPro.Taoist, OnlyType(type));
+            // 1, 2, 4 and 8: any mixture of types would show in the sum.
+            for (int i = 0; i < 4; i++)
+            {
+                M(player).AddNextStrengthInfo((CardType)i, CardStrengthenType.Dmg, 1 << i, 0, 60000);
+            }
+            M(player).AddCard((CardType)type, 4);
+            FirePending(scene);
+            var fired = CardTestSkill.Fired.Single();
+            Assert.Equal((FirstCardSkill + type, 1 << type), (fired.skill, fired.dmg));
+        }
+
+        [Fact]
+        public void ACountedStrengtheningLastsForThatManyFirings()
+        {
+            var scene = Zone.NewScene();
+            var player = AddCardPlayer(scene, "taoist", XmdsUnitPro.Taoist, OnlyType(0));
+            M(player).AddNextStrengthInfo(CardType.NONE, CardStrengthenType.Dmg, 50, 0, 60000, 2);
+            for (int i = 0; i < 3; i++)
+            {
+                M(player).AddCard(CardType.Card0, 4);
+                FirePending(scene);
+            }
+            Assert.Equal(new[] { 50, 50, 0 }, CardTestSkill.Fired.Select(f => f.dmg));
+        }
+
+        [Fact]
+        public void AFiringOfAnotherTypeDoesNotSpendTheCount()
+        {
+            var scene = Zone.NewScene();
+            var player = AddCardPlayer(scene, "taoist", XmdsUnitPro.Taoist, OnlyType(0));
+            // Usable once, and only by type 1, which fires second.
+            M(player).AddNextStrengthInfo(CardType.Card1, CardStrengthenType.Dmg, 70, 0, 60000, 1);
+            M(player).AddCard(CardType.Card0, 4);
+            FirePending(scene);
+            M(player).AddCard(CardType.Card1, 4);
+            FirePending(scene);
+            Assert.Equal(new[] { 0, 70 }, CardTestSkill.Fired.Select(f => f.dmg));
+        }
+
         [Fact]
         public void TheHandClearsOnlyOutOfCombatAndNewWeightsOpenTheCards()
         {
@@ -380,32 +565,39 @@
                 Hit(scene, player, monster);
                 Assert.Equal(new[] { 1 }, Hand(player));
 
-                // Two rounds of ZONE_UPDATE_SLOW ten-millisecond steps, each after a short sleep,
-                // let the slow update run. The player is still in PVE combat, so the hand is kept.
-                for (int i = 0; i < 2; i++)
-                {
-                    Thread.Sleep(5);
-                    for (int j = 0; j < GlobalData.ZONE_UPDATE_SLOW; j++)
-                    {
-                        scene.Zone.Update(10);
-                    }
-                }
+                // The player is still in PVE combat, so the hand is kept.
+                RunSlowUpdates(scene);
                 Assert.Equal(BattleStatus.PVE, Scene.V(player).GetBattleStatus());
                 Assert.Equal(new[] { 1 }, Hand(player));
 
                 // The player leaves combat by hand and the same rounds run; now the hand empties
                 // and clients get four empty slots.
                 Scene.V(player).SetCombatState(BattleStatus.None);
-                for (int i = 0; i < 2; i++)
-                {
-                    Thread.Sleep(5);
-                    for (int j = 0; j < GlobalData.ZONE_UPDATE_SLOW; j++)
-                    {
-                        scene.Zone.Update(10);
-                    }
-                }
+                RunSlowUpdates(scene);
                 Assert.Empty(Hand(player));
                 Assert.Equal(new byte[] { 4, 4, 4, 4 }, scene.Events.Of<RefreshCardInfo>().Last().cardData);
+            }
+            finally
+            {
+                Cfg.CARD_OUTBATTLE_VALID_TIME = valid;
+            }
+        }
+
+        [Fact]
+        public void OutOfCombatTheHandStaysWhileItIsStillValid()
+        {
+            int valid = Cfg.CARD_OUTBATTLE_VALID_TIME;
+            // Far longer than the slow updates below take.
+            Cfg.CARD_OUTBATTLE_VALID_TIME = 600000;
+            try
+            {
+                var scene = Zone.NewScene();
+                var player = AddCardPlayer(scene, "taoist", XmdsUnitPro.Taoist, OnlyType(0));
+                var monster = scene.AddMonster();
+                Hit(scene, player, monster);
+                Scene.V(player).SetCombatState(BattleStatus.None);
+                RunSlowUpdates(scene);
+                Assert.Equal(new[] { 0 }, Hand(player));
             }
             finally
             {
